A handler of the missing-attribute exception can get the offending element's markup and its document's URI, but not where in that document the element sits. When a plugin file holds several elements with identical markup, the user cannot tell which one to fix. Let handlers read the element's position within its document as short text. Existing properties and messages should stay as they are.

Element hands back m_xmlElement.OuterXml, and the property after it gives the base URI of the owning document. Together they say what the bad element looks like and which file it came from, but neither says which occurrence it is. The plugin loaders throw this exception for extension points, type libraries, assembly paths and extensions, kinds of element that probably repeat within one file. The less an element contains, the less its markup helps, and an element lacking its key attribute is often nearly bare.

Take a document `<plugin><extension path="/a"/><extension/></plugin>` whose second extension is rejected. Today Element returns `<extension />`, which would read the same for any other empty extension in the file. With the new ElementPath property the handler also gets `/plugin[1]/extension[2]`, which points at exactly one element. The number is a position among siblings of the same name, counted from one, so a reader can find the spot by counting.

A line number would be friendlier, but a plain XmlElement carries no line information, so that would mean changing how documents are loaded. The stored element already knows its parent and siblings, so walking upwards from m_xmlElement is enough. I work the path out when it is read and keep no further field beside m_xmlElement and m_attribute, so there is no additional state to carry along with the exception. The consequence is that the path describes the tree as it stands at the time of reading, which is also how Element behaves. I leave the existing message wording alone, since a handler that wants the position can ask for it.

Some cases need care. With no element the property returns null, matching Element. The walk ends when the parent is not an XmlElement, which covers the document node at the top and also an element never attached to a document: a detached `extension` gives `/extension[1]`. Only elements are counted, so comments, whitespace and the XML declaration do not shift the numbers. Names are compared with their prefix, as they appear in the markup. That makes the path good for display, but not a dependable XPath query where a default namespace is in force, so the property's comment calls it a description for people. Looking back through the siblings costs time in a very wide document, but this happens only when somebody reads the property of a failure, so I accept it.

A test should pin down the two-extension document above, a variant with a comment and a differently named element between the two extensions that still yields `[2]`, a deeper nesting to confirm the order from root to leaf, a detached element, and null for an exception built from a message alone. It should also check that Element returns the same markup as before.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// Describes for people where the element sits in its document, for example
+        /// "/plugin[1]/extension[2]". Each number counts from one among the sibling elements of the
+        /// same name. Returns null when the exception was built without an element.
+        /// </summary>
+        public string ElementPath
+        {
+            get { return m_xmlElement != null ? BuildElementPath(m_xmlElement) : null; }
+        }
+
+        /// <summary>
         /// Base URI of the document that owns the stored element, the same text the constructor
         /// writes after 'Document:' in its details.
         /// </summary>
@@ -102,6 +112,32 @@
 
         #endregion
 
+        #region Helpers
+
+        private static string BuildElementPath(XmlElement xmlElement)
+        {
+            string path = string.Empty;
+
+            // The walk ends at the topmost element, whether or not it is attached to a document.
+            for (XmlElement current = xmlElement; current != null; current = current.ParentNode as XmlElement)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", current.Name, position) + path;
+            }
+
+            return path;
+        }
+
+        #endregion
+
         #region Members
 
         private XmlElement m_xmlElement;
